The parallel build can only be pointed at one solution or project at a time, so a code base split over several solutions needs one run for each. The Solution argument should also accept several paths separated by semicolons, all built in one run, with stray JavaScript cleaned up for each in its own folder. Blank entries are ignored and a path named twice is built once. If any listed file is missing, nothing is cleaned or built and the error names that file. Single paths must behave as today, including an existing file whose name contains a semicolon.

Execute takes one string, m_Args.Solution, and uses it in three ways. ValidateArgs checks it with File.Exists, its file name goes to DeleteUnattachedJsFiles, and the path itself is wrapped in a one-element array for m_ParallelBuildBlock.Run. That array is the telling part: the build block already takes a collection, and the runner is what narrows it to one item. So the need can be met here by deciding how one argument becomes several paths.

Take the value src\A.sln;src\B.sln with both files present. Under the present lines File.Exists gets the whole string and returns false, the log says "Solution or project file not found: src\A.sln;src\B.sln", and Execute throws RaltaZaFailedException with "Error in arguments". With the new lines the string becomes two entries, each is checked by itself, cleanup runs for A.sln and then for B.sln, and Run receives both paths in a single array. If only B.sln is missing, the logged path is src\B.sln alone, which is far easier to act on than the joined string.

I could call Run once per solution in a loop, but I prefer one call with the whole array. The block takes the core count along with the collection, so it is probably the right place to spread work over cores, and separate calls would put the solutions strictly one after another. One call also leaves a single result to test, so the failure check that follows needs no change. Whether the block copes well with a project that two solutions share still has to be checked there, since this runner only ever hands it one path today.

Another route is a new property on IParallelBuildArgs for extra solutions. That touches the contract and whatever fills it, and it leaves two sources for the same thing. A separator inside the existing string keeps the contract as it is. I choose the semicolon because it is the familiar list separator for paths on Windows, where a colon would clash with drive letters and a space would clash with ordinary folder names.

A semicolon is nevertheless legal in a file name, so a path such as src\A;B.sln may work today and has to keep working. The splitting step therefore asks first whether the entire string names an existing file, and if so returns it untouched as the only entry. A string with no semicolon is also returned untouched, without trimming, so the ordinary single path reaches File.Exists, the cleanup and the build exactly as given. This matters because both Program and LazyManager run this runner, and the paths they pass now must give the same outcome.

A null Solution needs attention too. File.Exists accepts null and returns false, so today it ends in the logged error and the arguments exception. Splitting a null string would throw a NullReferenceException instead, so null is returned as the single entry and meets the same check as before. A value made only of separators, such as a lone semicolon, leaves no entries after blanks are dropped. Handing an empty array onward would skip the existence check on solutions and start a build of nothing, so in that case I fall back to the raw value, which then fails with the same message as now.

The cleanup is the less obvious part. It gets m_Args.SolutionRoot together with a bare file name, which suggests that the block joins the two to find the solution. One root cannot serve solutions from different folders, and if SolutionRoot is derived from Solution it would probably be nonsense for a joined string. For a listed entry I therefore use the entry's own directory. When the entry is the unmodified argument, SolutionRoot is still passed, because a caller may have set it deliberately. The directory comes from the full path, since Path.GetDirectoryName on a bare A.sln yields an empty string.

For hand-typed lists, entries are trimmed, blanks are dropped, and repeated paths are removed without regard to case, as fits Windows paths. So src\A.sln; ;SRC\a.sln comes out as just src\A.sln, where the present lines reject the whole value as a missing file. Two different spellings of one location, say one relative and one absolute, still count as separate entries; resolving every path to catch that would change the text handed to the block and shown in errors, and I don't think it is worth it.

Order matters in Execute. The split happens first, all entries are validated next, and only then does any file get deleted. If the existence check sat inside the cleanup loop, a typo in the second path would surface after the first solution had already been cleaned. ValidateArgs keeps its habit of stopping at the first failure, so a list with two missing files reports the earlier one. The comments that speak of one solution have to be brought into line as well.

Tests with fake blocks should pin down that two existing files give two cleanup calls, each with its own folder and name, and one Run call with both paths in order. A missing second file should give the arguments exception with neither block called. A single path should still pass SolutionRoot, and an existing file with a semicolon in its name should arrive whole. Null and a lone semicolon should both fail validation. It also remains to be checked that whatever parses the arguments lets a joined value through to this class.

@@ -1,11 +1,13 @@
 /*
- * Compiles one solution or project with the parallel build block. Execute first validates the
+ * Compiles one or more solutions or projects with the parallel build block. Several of them are
+ * given as a semicolon separated list in the Solution argument. Execute first validates the
  * arguments, then removes generated JavaScript files that have no TypeScript source, then runs the
  * build. Invalid arguments or a failed build raise RaltaZaFailedException, and a failed build also
  * sets the process exit code to -1.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Autofac.Extras.DynamicProxy2;
 using RaltaZa.Blocks;
 using RaltaZa.Blocks.ParallelBuild;
@@ -16,6 +18,9 @@
     [Intercept("LoggingInterceptor")]
     public class ParallelBuildRunner : IRunner
     {
+        // Separates the paths when the Solution argument names more than one file
+        private const char SolutionSeparator = ';';
+
         private readonly IParallelBuildArgs m_Args;
         private readonly IParallelBuildBlock m_ParallelBuildBlock;
         private readonly IJsTrashBlock m_JsTrashBlock;
@@ -31,17 +36,22 @@
 
         public void Execute()
         {
-            if (!ValidateArgs())
+            var solutions = GetSolutions();
+
+            if (!ValidateArgs(solutions))
             {
                 throw new RaltaZaFailedException("Error in arguments");
             }
 
             // Delete .js compilation files that aren't attached to .ts files
-            m_JsTrashBlock.DeleteUnattachedJsFiles(m_Args.SolutionRoot, Path.GetFileName(m_Args.Solution));
+            foreach (var solution in solutions)
+            {
+                m_JsTrashBlock.DeleteUnattachedJsFiles(GetSolutionRoot(solution), Path.GetFileName(solution));
+            }
 
-            // The solution is wrapped in a one-element array and built with the catalog and core
-            // count from the arguments.
-            var result = m_ParallelBuildBlock.Run(new[] { m_Args.Solution }, m_Args.Catalog, m_Args.Cores, true);
+            // All solutions are built in one call, with the catalog and core count from the
+            // arguments.
+            var result = m_ParallelBuildBlock.Run(solutions, m_Args.Catalog, m_Args.Cores, true);
 
             if (!result)
             {
@@ -53,16 +63,19 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which is logged. The solution and the
+        /// Checks run in order and stop at the first failure, which is logged. Every solution and the
         /// catalog file must exist. BinariesRoot is optional, but when it is set and missing it is
         /// created, and a creation error counts as invalid.
         /// </summary>
-        private bool ValidateArgs()
+        private bool ValidateArgs(string[] solutions)
         {
-            if (!File.Exists(m_Args.Solution))
+            foreach (var solution in solutions)
             {
-                m_Logger.ErrorFormat("Solution or project file not found: {0}", m_Args.Solution);
-                return false;
+                if (!File.Exists(solution))
+                {
+                    m_Logger.ErrorFormat("Solution or project file not found: {0}", solution);
+                    return false;
+                }
             }
 
             if (!File.Exists(m_Args.Catalog))
@@ -87,6 +100,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the Solution argument into paths, without blank or repeated entries. The argument
+        /// is kept whole when it has no separator, names an existing file or holds only blanks.
+        /// </summary>
+        private string[] GetSolutions()
+        {
+            var argument = m_Args.Solution;
+
+            if (argument == null || argument.IndexOf(SolutionSeparator) < 0 || File.Exists(argument))
+            {
+                return new[] { argument };
+            }
+
+            var entries = argument.Split(SolutionSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return entries.Length > 0 ? entries : new[] { argument };
+        }
+
+        /// <summary>
+        /// SolutionRoot belongs to a single solution. An entry of a list uses its own directory.
+        /// </summary>
+        private string GetSolutionRoot(string solution)
+        {
+            return solution == m_Args.Solution
+                ? m_Args.SolutionRoot
+                : Path.GetDirectoryName(Path.GetFullPath(solution));
+        }
+
         public string Name
         {
             get { return GetType().Name; }
